On the new-customer form, the gender field does not cope with the interface language changing while the page is open. Its hint and three options are translated once, when the form is built, yet the "not selected" placeholder is recognised by its translation in the language of the moment. After a switch, the placeholder can appear as if it were a chosen value, and a chosen gender keeps its old wording. The field's shown value should always follow the current language, with the placeholder staying hidden. Page code also needs a way to retranslate the hint and the option list without losing the operator's choice.

The gender combobox is the one field on this form whose texts are fixed strings. Its hint and its three option captions come from LanguagePackExtentionMessage.Translate while the constructor runs, and from then on they are plain text. The other fields near it, such as Email, are given a Key instead, which probably lets them look up their own wording whenever the language changes.

That alone would only make the field look stale, but the placeholder logic makes it worse. TuneDisplayText wraps the frame's delegate and compares the resulting text with the "not selected" translation, and it looks that translation up through Language on every call. So one side of the comparison is frozen at construction and the other side is live. They agree only while the language is the one the form was built with.

Take a form built with English captions, say "Not selected", "Male" and "Female", and then a switch to German, where the placeholder reads "Nicht ausgewählt". The default delegate presumably still returns "Not selected", because that is what the option holds. The present comparison tests "Not selected" against "Nicht ausgewählt", finds them different, and returns "Not selected". The placeholder is now shown as if the operator had picked it.

The same switch with the second option chosen gives "Male" under the present lines, since anything that is not the placeholder passes straight through. With the new lines, "Male" is found at index 1 among the captions the options were built with, and the text returned is the German caption at that same index, for instance "Männlich". The untouched placeholder is found at index 0 and gives null, whatever the current language is.

The central idea is therefore to identify an option by the captions it was actually given, and only afterwards to translate. I keep those captions in _genderCaptions, in option order, and let the wrapper search them with Array.IndexOf. The position is independent of language, so it is a sound bridge between the wording the frame holds and the wording that should be shown. String equality there is the same ordinal comparison the present code relies on.

The narrowest fix would be to capture the "not selected" text once and compare with that. It would hide the placeholder correctly, but a chosen gender would still read in the old language, which is half of the complaint. Since the search already yields a position, translating the other two captions costs very little more.

Retranslating the option list itself is a different matter, because the list belongs to the frame and has to be replaced. I do not want to do that from inside the display-text delegate: it runs while something is asking for text, and swapping the options there could set off another request in the middle of the first. Subscribing to a language-changed notification would be neater, but I only know CurrentLanguage on ILanguageService, and I will not build on an event I am merely guessing at.

So the view model gets a method, RefreshGenderLanguage, that page code calls after a switch. It is public because the Android activity is bound to this view model and probably lives in a separate assembly, where an internal member would be out of reach. Until somebody calls it, the hint and the open list keep their earlier wording, while the shown value is already right through the wrapper. I want the comment on the Gender property to say who is responsible for calling it.

The refresh has to preserve the operator's choice. Assigning a new Options collection may well reset the selection, depending on how ComboboxFrame treats it, so the method reads SelectedValueIndex first and writes it back once the new options are in place. Every fill produces the same number of options in the same order, so a remembered index always means the same gender afterwards.

That order carries real weight. The existing comment warns that the controller maps index 1 to male and every other index to female, so a reordering would change what is stored. I keep null, "male" and "female" in exactly that sequence in GenderValues, and move the warning there, because that is now the place where someone would be tempted to insert a value. GetGenderCaptions has to run parallel to it, and both comments say so.

The constructor and the refresh should not each hold their own list of translations, or they will drift apart. Both go through FillGender, which sets the hint, records the captions and assigns the options. The constructor then selects index 0 as it does now, under a name that the wrapper shares. The wrapper is still installed before the options are assigned, as at present, and _genderCaptions starts as an empty array, so a display request arriving that early falls through to the default text instead of failing.

FillGender and GetGenderCaptions take the language pack as an argument and do not read Language for each caption. Language goes to the service locator on every access, and one fill ought to produce texts from a single pack. It also means the captions recorded for recognition are the very strings handed to the options, so the two cannot disagree within one fill.

A few inputs deserve attention. A text that matches no recorded caption, including null in the ordinary case, is returned as the default delegate produced it, which is what the present wrapper does too. If two captions were identical in some language, Array.IndexOf would pick the first; for male and female that could only mislead after a later switch, and I accept it as improbable. While the language has not changed, the result for each of the three options is what it is today. The constructor keeps its parameters, so the customer selection controller that creates this view model is unaffected.

A test should use a language service whose CurrentLanguage can be swapped. It should pin that the placeholder gives null before and after the swap, that "Male" becomes the new pack's male caption without any refresh, and that RefreshGenderLanguage changes the hint and all three captions while the selected index stays put. It should also assert the option values in order, because the stored gender depends on them. On the device, it still has to be checked that the combobox redraws its closed text when the restored index equals the previous one; that depends on ComboboxFrame and its binding.

@@ -2,9 +2,10 @@
  * Builds the new-customer form and keeps the appointment context in internal properties for the
  * binding controller, which validates the form and submits the appointment. That context is the
  * line, service ids, comments, date and time. Phone is prefilled from the caller and the other
- * text fields start empty. The gender combobox gets three options, with "not selected" chosen, and
- * its display text is wrapped so that placeholder shows as nothing. Two indicators act as flags:
- * one for email validity, one for the loading state.
+ * text fields start empty. The gender combobox gets three options, with "not selected" chosen. Its
+ * display text is wrapped so that placeholder shows as nothing and a chosen gender reads in the
+ * current language; its hint and captions can be refreshed after a language switch. Two indicators
+ * act as flags: one for email validity, one for the loading state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,12 +20,38 @@
 {
     public class CreateNewCustomerPageVM : PageVM
     {
+        #region Gender options
+
+        /// <summary>
+        /// Position of the option with a null value and the "not selected" caption.
+        /// </summary>
+        private const int GenderNotSelectedIndex = 0;
+
+        /// <summary>
+        /// Option values in display order. The order matters: the controller maps index 1 to male
+        /// and any other index to female, so inserting or reordering values changes the stored
+        /// gender. GetGenderCaptions must keep the same order.
+        /// </summary>
+        private static readonly string[] GenderValues = { null, "male", "female" };
+
+        /// <summary>
+        /// Captions the present options were built with, in option order. They may be in an older
+        /// language than the current one.
+        /// </summary>
+        private string[] _genderCaptions = new string[0];
+
+        #endregion
+
         #region Properties
 
         public MultiLanguageLabel Title { get; private set; }
         public MultiLanguageTextEditorFrame Phone { get; private set; }
         public MultiLanguageTextEditorFrame LastName { get; private set; }
         public MultiLanguageTextEditorFrame Name { get; private set; }
+        /// <summary>
+        /// Holds translated texts rather than translation keys, so the page has to call
+        /// RefreshGenderLanguage after a language switch to update the hint and the option list.
+        /// </summary>
         public ComboboxFrame Gender { get; private set; }
         public MultiLanguageTextEditorFrame Email { get; private set; }
         public MultiLanguageButton CreateNewCustomerButton { get; private set; }
@@ -79,26 +106,10 @@
                 Key = TranslationKey.Monitoring_Appoinments_Name
             };
 
-            Gender = new ComboboxFrame
-            {
-                Hint = LanguagePackExtentionMessage.Translate(Language,
-                    TranslationKey.Monitoring_NewCustomer_Gender)
-            };
+            Gender = new ComboboxFrame();
             TuneDisplayText(Gender);
-            // Option order matters: the controller maps index 1 to male and any other index to
-            // female, so inserting or reordering options changes the stored gender.
-            Gender.Options = new ObservableCollection<ComboboxOption>(
-                new ComboboxOption[] {
-                    new ComboboxOption(null, LanguagePackExtentionMessage.Translate(
-                        Language, TranslationKey.Monitoring_NewCustomer_NotSelected)),
-                    new ComboboxOption("male", LanguagePackExtentionMessage.Translate(
-                        Language, TranslationKey.Monitoring_NewCustomer_Male)),
-                    new ComboboxOption("female", LanguagePackExtentionMessage.Translate(
-                        Language, TranslationKey.Monitoring_NewCustomer_Female)),
-                }
-            );
-            // Index 0 is the option with a null value and the "not selected" caption.
-            Gender.SelectedValueIndex = 0;
+            FillGender(Language);
+            Gender.SelectedValueIndex = GenderNotSelectedIndex;
 
             Email = new MultiLanguageTextEditorFrame
             {
@@ -117,10 +128,22 @@
         }
 
         /// <summary>
-        /// Wraps whatever GetDisplayText the frame already has. The old delegate produces the text;
-        /// if that text equals the "not selected" translation for the current language, looked up
-        /// on each call, null is returned instead. This way the placeholder caption is never shown
-        /// as a value.
+        /// Translates the gender hint and option captions to the current language and keeps the
+        /// selected option.
+        /// </summary>
+        public void RefreshGenderLanguage()
+        {
+            // Remembered first, because replacing the options may reset the selection.
+            var selectedIndex = Gender.SelectedValueIndex;
+            FillGender(Language);
+            Gender.SelectedValueIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Wraps whatever GetDisplayText the frame already has. The old delegate produces the text,
+        /// which is looked up among the captions the options were built with. The "not selected"
+        /// caption gives null, so the placeholder is never shown as a value; any other known caption
+        /// is given in the current language, and unknown text is returned as it is.
         /// </summary>
         private void TuneDisplayText(ComboboxFrame frame)
         {
@@ -129,12 +152,49 @@
             frame.GetDisplayText = (text) =>
             {
                 var displayText = defaultGetDisplayText(text);
-                return displayText == LanguagePackExtentionMessage.Translate(Language, TranslationKey.Monitoring_NewCustomer_NotSelected) ? null : displayText;
+                var index = Array.IndexOf(_genderCaptions, displayText);
+                if (index == GenderNotSelectedIndex)
+                {
+                    return null;
+                }
+
+                return index < 0 ? displayText : GetGenderCaptions(Language)[index];
             };
         }
         /// <summary>
         /// Resolved from the service locator on each access rather than cached.
         /// </summary>
         private ILanguagePack Language => Service<ILanguageService>.GetInstance().CurrentLanguage;
+
+        /// <summary>
+        /// Sets the gender hint and options in the given language and remembers the captions used.
+        /// The selection is left to the caller.
+        /// </summary>
+        private void FillGender(ILanguagePack language)
+        {
+            Gender.Hint = LanguagePackExtentionMessage.Translate(language,
+                TranslationKey.Monitoring_NewCustomer_Gender);
+
+            _genderCaptions = GetGenderCaptions(language);
+
+            var options = new ObservableCollection<ComboboxOption>();
+            for (var i = 0; i < GenderValues.Length; i++)
+            {
+                options.Add(new ComboboxOption(GenderValues[i], _genderCaptions[i]));
+            }
+            Gender.Options = options;
+        }
+
+        /// <summary>
+        /// Captions in the given language, in the order of GenderValues.
+        /// </summary>
+        private static string[] GetGenderCaptions(ILanguagePack language)
+        {
+            return new string[] {
+                LanguagePackExtentionMessage.Translate(language, TranslationKey.Monitoring_NewCustomer_NotSelected),
+                LanguagePackExtentionMessage.Translate(language, TranslationKey.Monitoring_NewCustomer_Male),
+                LanguagePackExtentionMessage.Translate(language, TranslationKey.Monitoring_NewCustomer_Female),
+            };
+        }
     }
 }
